The mouse placement component supports scenes with a ZCore and scenes without one, but the code makes that hard to read. Placement values are first worked out for the case without a ZCore, then partly overwritten when one exists. The viewer scale is decided separately further down, and the per-frame update reaches the same alignment call from two nested branches. Make each case readable in one piece, and have the field comments say what happens when no ZCore is present. Placement, scroll behaviour and the stylus reset must stay exactly as they are today.

The component has two modes, one with a ZCore in the scene and one with only a camera, and I want the code to read that way. At present the mode is tested in Start, again in LateUpdate, and twice more in Align. None of those tests is wrong, but a reader has to assemble the behaviour of either mode from all of them.

Align is the worst spot. It begins by computing rayPoint, rayPlane, rotation and normal from the camera, as if there were no ZCore. Then, inside `if (_zCore)`, it replaces rotation, normal and rayPlane with viewport values. The first plane is thrown away whenever a ZCore exists, and only a comment on rayPoint tells the reader that it is a fallback. This is the assign-a-default-then-overwrite idiom, and it is awkward here because three related values have to be overwritten together.

The weakness is that nothing enforces that togetherness. If someone later drops the line that reassigns normal inside the ZCore block, the file still compiles, and the plane and the scroll offset quietly use the camera's forward axis while the object's rotation follows the viewport. The viewer scale is a fourth value that depends on the same choice, yet it is picked after the raycast in its own conditional expression, so it is easy to overlook when thinking about either mode.

I will declare planePoint, rotation and viewerScale without initial values and assign all of them in each arm of a single if/else. C# definite assignment then does useful work: leaving one value out of either arm becomes a compile error instead of a silent leftover from the other mode. The normal and the plane are derived once, below the branch, because they follow from rotation and planePoint in the same way for both modes.

That last step needs a check for the camera case, where the normal is currently read from cameraTransform.forward. In Unity a transform's forward is its world rotation applied to Vector3.forward, so `rotation * Vector3.forward` with the camera's rotation gives the same vector. The ZCore case already computes its normal with precisely that expression. One shared line therefore covers both without altering the direction of the plane or of the scroll offset.

Take a scene without a ZCore, a camera at the origin with identity rotation, the cursor at the centre of the view and a scroll offset of zero. Today rayPoint is (0, 0, 0.45), the normal is (0, 0, 1), and the object lands at (0, 0, 0.45). With the new branch planePoint is (0, 0, 0.45), the derived normal is (0, 0, 1), the viewer scale is 1, and the object lands at the same point with the camera's rotation.

Now add a ZCore whose viewport centre is (0, 0, 1) with identity rotation, and let the same ray run straight ahead. The present lines build the plane at 0.45 first, discard it, build another through (0, 0, 1) and place the object there. The new lines go straight to the viewport plane and reach (0, 0, 1). With offset 2, sensitivity 0.01 and scale 4, the numbers the existing comment uses, the object still moves a further 0.08 units along the normal.

LateUpdate has the other awkward shape. Align is called from the inner else and from the outer else, so two of the three paths do the same thing. The only case that differs is a ZCore that exists and sees its primary target. I will state that as one condition joined with &&, zero the offset, return, and otherwise call Align once. Short-circuit evaluation keeps IsTargetVisible from being reached when there is no ZCore, which is what the outer test guarantees now.

The wheel input is still added before that check, so the reset behaves as before. If the offset is 0.3, the wheel contributes 0.1 and the primary target is visible, the offset goes to 0.4 and then to 0, and the object is not moved, both now and afterwards. If the target is not visible, the 0.4 is carried into Align in both versions.

In Start the camera choice is an if/else that assigns one field in each arm, so a conditional expression says the same thing in a single statement. I considered a null-coalescing form and rejected it: ZCore is found through FindObjectOfType, so it is a Unity object, and Unity's own null comparison, which also treats destroyed objects as null, is bypassed by `??` and `?.`. For the same reason every test keeps the explicit `!= null`. Align's bare `if (_zCore)` becomes that form too, which has the same meaning for a Unity object and matches the other tests.

I also considered choosing the mode once in Start, with a stored flag or a separate strategy object. The present code evaluates the reference every frame, so a ZCore destroyed while the scene runs falls out of the ZCore path on the next frame. A remembered choice would change that, and it would be a lot of structure for two short branches. A helper method with three out parameters would also work, but it only moves the branch away from the single place that uses it.

One ordering detail does shift. ViewerScale is currently read only after the ray has hit the plane, whereas it will now be read along with the viewport centre and rotation, including on frames where the ray misses. It is most likely a plain property with no side effects, so nothing should notice, though that is worth confirming in ZCore itself. On a miss the method still returns before touching the transform, so the object keeps its last pose.

The distance of 0.45 becomes a private constant, since it belongs solely to the mode without a ZCore and a name says so better than a bare number in an expression. The summaries on _zCore and _raycastCamera currently read "Gets or sets", which is property wording on private fields and tells nobody what a missing ZCore means. They will say what each one supplies and which mode applies when it is null. None of this touches a public member, and the constant does not appear in the inspector.

A test should pin the behaviour of both modes, not the structure. Without a ZCore, a centred cursor and zero offset should put the object 0.45 units ahead of the camera with the camera's rotation. With one, the object should lie on the plane through the viewport centre, take the viewport's rotation, and shift along its normal in proportion to viewer scale. A visible primary target should leave the pose alone, and the next placement should start from the plane. A tilted camera is the case to include, because it is the one that would expose a mistake in the shared normal.

@@ -13,16 +13,23 @@
 
         private static zSpace.Logging.DebugLogger Debug = zSpace.Logging.Log.Debug(typeof(MouseAligner));
 
+        /// <summary>
+        /// Distance from the camera to the placement plane when there is no ZCore.
+        /// </summary>
+        private const float FallbackPlaneDistance = 0.45f;
+
 
         // Instance Fields
 
         /// <summary>
-        /// Gets or sets the _z core.
+        /// The ZCore that supplies the viewport pose, viewer scale and stylus visibility.
+        /// Null when the scene has none; placement then relies on the raycast camera alone.
         /// </summary>
         private zSpace.Core.ZCore _zCore;
 
         /// <summary>
-        /// Gets or sets the _raycast camera.
+        /// The camera that turns the mouse position into a ray: the ZCore's center camera,
+        /// or the main camera when there is no ZCore.
         /// </summary>
         private Camera _raycastCamera;
 
@@ -50,14 +57,7 @@
                 _zCore = FindObjectOfType<zSpace.Core.ZCore>();
             }
 
-            if (_zCore != null)
-            {
-                _raycastCamera = _zCore.GetCenterCamera();
-            }
-            else
-            {
-                _raycastCamera = Camera.main;
-            }
+            _raycastCamera = _zCore != null ? _zCore.GetCenterCamera() : Camera.main;
         }
 
         /// <summary>
@@ -69,23 +69,15 @@
             // Wheel input accumulates across frames until the primary target is seen.
             _scrollOffset += Input.GetAxis("Mouse ScrollWheel");
 
-            if (_zCore != null)
+            // While the stylus is visible, the object stays put and the offset is zeroed, so
+            // mouse placement restarts on the plane. Without a ZCore there is no stylus to check.
+            if (_zCore != null && _zCore.IsTargetVisible(zSpace.Core.ZCore.TargetType.Primary))
             {
-                // While the stylus is visible, the object stays put and the offset is zeroed, so
-                // mouse placement restarts on the plane.
-                if (_zCore.IsTargetVisible(zSpace.Core.ZCore.TargetType.Primary))
-                {
-                    _scrollOffset = 0.0f;
-                }
-                else
-                {
-                    Align();
-                }
+                _scrollOffset = 0.0f;
+                return;
             }
-            else
-            {
-                Align();
-            }
+
+            Align();
         }
         
         /// <summary>
@@ -97,28 +89,31 @@
 
             Ray ray = _raycastCamera.ScreenPointToRay(mousePosition);
 
-            Transform cameraTransform = _raycastCamera.transform;
-            // Fallback plane 0.45 units ahead of the camera, used only without a ZCore.
-            Vector3 rayPoint = cameraTransform.position + (cameraTransform.forward * 0.45f);
+            Vector3 planePoint;
+            Quaternion rotation;
+            float viewerScale;
 
-            Plane rayPlane = new Plane(cameraTransform.forward, rayPoint);
+            if (_zCore != null)
+            {
+                // The plane passes through the viewport centre, putting the object on the
+                // screen surface.
+                planePoint = _zCore.GetViewportWorldCenter();
+                rotation = _zCore.GetViewportWorldRotation();
+                viewerScale = _zCore.ViewerScale;
+            }
+            else
+            {
+                // Without a viewport, the plane faces the camera at a fixed distance ahead of it.
+                Transform cameraTransform = _raycastCamera.transform;
+                planePoint = cameraTransform.position +
+                    (cameraTransform.forward * FallbackPlaneDistance);
+                rotation = cameraTransform.rotation;
+                viewerScale = 1.0f;
+            }
 
-            float rayDistance = 0.0f;
-
-            Quaternion rotation = cameraTransform.rotation;
-            Vector3 normal = cameraTransform.forward;
-
-            if (_zCore)
-            {
-                Vector3 refPoint = _zCore.GetViewportWorldCenter();
-                rotation = _zCore.GetViewportWorldRotation();
-
-                normal = rotation * Vector3.forward;
-
-                // With a ZCore, the plane passes through the viewport centre, putting the object
-                // on the screen surface.
-                rayPlane = new Plane(normal, refPoint);
-            }
+            Vector3 normal = rotation * Vector3.forward;
+            Plane rayPlane = new Plane(normal, planePoint);
+            float rayDistance;
 
             // There is no hit when the ray runs parallel to or away from the plane, and the object
             // then keeps last frame's pose.
@@ -129,8 +124,6 @@
 
             Vector3 rayPointHit = ray.GetPoint(rayDistance);
 
-            float viewerScale = _zCore != null ? _zCore.ViewerScale : 1.0f;
-
             // The offset follows viewer scale. For example, offset 2, sensitivity 0.01 and scale 4
             // move the object 0.08 units along the normal.
             transform.position = rayPointHit + normal *
